When a stored profile's PowerPoint settings are about to replace the ones in use, or the other way round, there is no way to tell which settings would change. The stored form can be built from live settings and turned back into them, but nothing says where the two disagree. Please make it possible to ask a stored set of PowerPoint settings how it differs from a live set, getting for each differing setting its stored name, stored value and current value, in a stable order, and nothing when they agree. Saved profiles and existing conversions must stay as they are.

PowerPointRedlineSettingsDto has one job today: it carries PowerPoint settings between the live object and the serialized profile. From copies live settings in, and ToPowerPointRedlineSettings copies them back out. Both work on the whole set at once. A caller holding a stored set and a live set can replace one with the other, but gets no help in finding out what that replacement would alter.

The type is a record, so there is a partial answer already. A caller can run From on the live settings and compare the result with the stored DTO using the generated equality. That gives a yes or a no. It does not say which setting is responsible, and a dialog that asks whether to overwrite settings needs exactly that. Without support here, each caller has to write its own property-by-property comparison.

Such a comparison is easy to get wrong outside this type, because one pair of names does not match. The value is stored as CompareStyles, while the live settings call it CompareTextStyling. The comment on the property already warns that both conversions must keep that pairing. A comparison written elsewhere would be a further place that has to know it, with no such warning next to it. So I want the comparison to sit beside the conversions, on the DTO itself.

I add GetDifferencesFrom, which takes a live PowerPointRedlineSettings. Its first step is to pass the argument through From, so both sides are then DTOs with identical property names and types. That means the CompareStyles pairing is not written out a third time: From resolves it, and the comparison only ever sees CompareStyles on both sides. The extra object is short-lived and cheap, and I prefer that to comparing the DTO directly with the live type and repeating the mapping.

The result is a list of small objects, each holding the setting name, the stored value and the current value. I consider returning only names, but then the caller has to look the values up again, and for CompareStyles that lookup on the live object runs straight into the name mismatch. The two values are typed as object because thirteen of the settings are booleans and ShapeMoveThreshold is an integer. A generic type per value would make a mixed list awkward for no real gain.

Reflection over the properties is the other obvious route, and it would pick up future settings by itself. I decide against it. The conversions here are written as explicit assignments, and their order and content can be read at a glance. Reflection also leaves the order to the runtime, whereas I want a stable order that follows the declarations. The cost is that a new setting must be added to the comparison by hand, so the header comment, which already demands that the two conversions mirror each other, has to mention the third place too.

Take a stored DTO with ShowShapeMoves true and ShapeMoveThreshold 5, and live settings with ShowShapeMoves false and ShapeMoveThreshold 10, everything else equal. At present, comparing the stored DTO with From of the live settings gives false and no more. With the new method the caller gets two entries: ShowShapeMoves with stored true and current false, then ShapeMoveThreshold with stored 5 and current 10. If the live values are true and 5 instead, the list is empty.

The second case worth walking through is styling. Suppose the stored CompareStyles is true, the live CompareTextStyling is false, and nothing else differs. The result is a single entry whose SettingName is CompareStyles, with stored true and current false. I report the stored name rather than the live one because the question is put to the stored form and all other names come from there as well. The comment on the property and the one on SettingName both say so, since a caller mapping names to labels could trip over it.

ShapeMoveThreshold deserves a thought. It is copied unchanged in both directions with no range check, and I treat it the same way in the comparison: 5 against 6 is a difference, and no tolerance applies. One could argue that the threshold is irrelevant when ShowShapeMoves is off on both sides. That is probably how the comparison engine behaves, but it is not this type's decision, and the stored value would still change on a save. So it is reported regardless.

The boxed values need care in the helper that collects entries. Using == on two object references would compare identity, so two boxed copies of true would count as different and every setting would be listed. The helper therefore calls object.Equals, which compares the boxed booleans and integers by value. Both sides of each call come from the same property, so the boxed types always match. A null argument fails in From just as it does today with a NullReferenceException, and I document that instead of adding a different check.

Existing behaviour must not move. The comparison is a method and not a property, so the serializer does not write it and the stored JSON keeps its keys. No field or property is added to the record, which keeps its generated equality as it is. The code that builds the version 1 container from live profiles calls From, and that method keeps its signature and its assignments. The new result type is an ordinary sealed class with get-only properties and a constructor, so it asks nothing of the target framework that a positional record with init accessors might.

A test should first pin the empty case: build a DTO with From and ask it for differences from the same live settings. Next it should change each setting in turn and expect exactly one entry with the right name and both values, which catches a property that is compared with the wrong counterpart or left out. The styling case should be asserted explicitly by the name CompareStyles. Finally, a test with several changes should check the order, for example ShowShapeMoves ahead of ShapeMoveThreshold and CompareStyles last.

@@ -4,7 +4,8 @@
  * back into RedlineProfileSettings. On save, PowerPointRedlineSettingsDto.From copies the live
  * PowerPoint settings into the DTO, and ToPowerPointRedlineSettings reverses that copy. The two
  * PowerPoint methods must stay field-for-field mirrors, or a setting would be lost on a save and
- * reload round trip.
+ * reload round trip. GetDifferencesFrom compares the same fields one by one, so a setting added to
+ * the two methods must be added there too, or a change to it would go unreported.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         }
     }
 
+    /// <summary>
+    /// One PowerPoint setting whose stored value is not the value currently in use.
+    /// </summary>
+    public sealed class PowerPointSettingDifference
+    {
+        public PowerPointSettingDifference(string settingName, object storedValue, object currentValue)
+        {
+            SettingName = settingName;
+            StoredValue = storedValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The property name on PowerPointRedlineSettingsDto, so text styling is named CompareStyles.
+        /// </summary>
+        public string SettingName { get; }
+
+        public object StoredValue { get; }
+
+        public object CurrentValue { get; }
+    }
+
     public record PowerPointRedlineSettingsDto
     {
         public bool ShowMatchesInGreyscale { get; set; }
@@ -62,7 +85,7 @@
 
         /// <summary>
         /// The value is copied unchanged in both directions, with no range check applied at this
-        /// level.
+        /// level. GetDifferencesFrom likewise applies no tolerance and reports any change.
         /// </summary>
         public int ShapeMoveThreshold { get; set; }
 
@@ -87,6 +110,7 @@
         /// <summary>
         /// This value is serialized under the name CompareStyles but paired with CompareTextStyling
         /// on PowerPointRedlineSettings. Both conversion methods below must keep that pairing.
+        /// GetDifferencesFrom reports it under the serialized name.
         /// </summary>
         public bool CompareStyles { get; set; }
 
@@ -113,6 +137,37 @@
                 CompareComments = CompareComments,
                 CompareTextStyling = CompareStyles
             };
+        }
+
+        /// <summary>
+        /// Lists the settings whose value in this DTO differs from the given live settings, in the
+        /// order the properties are declared. The list is empty when all values agree. As with From,
+        /// a null argument throws NullReferenceException.
+        /// </summary>
+        public IReadOnlyList<PowerPointSettingDifference> GetDifferencesFrom(PowerPointRedlineSettings currentSettings)
+        {
+            // Going through From leaves the CompareStyles/CompareTextStyling pairing in one place.
+            var current = From(currentSettings);
+            var differences = new List<PowerPointSettingDifference>();
+
+            AddIfDifferent(differences, nameof(ShowMatchesInGreyscale), ShowMatchesInGreyscale, current.ShowMatchesInGreyscale);
+            AddIfDifferent(differences, nameof(AutoAdjustLayoutToResolveOverlappingEdits),
+                AutoAdjustLayoutToResolveOverlappingEdits, current.AutoAdjustLayoutToResolveOverlappingEdits);
+            AddIfDifferent(differences, nameof(ShowShapeMoves), ShowShapeMoves, current.ShowShapeMoves);
+            AddIfDifferent(differences, nameof(ShapeMoveThreshold), ShapeMoveThreshold, current.ShapeMoveThreshold);
+            AddIfDifferent(differences, nameof(CompareSpeakerNotes), CompareSpeakerNotes, current.CompareSpeakerNotes);
+            AddIfDifferent(differences, nameof(CompareSlideNumbers), CompareSlideNumbers, current.CompareSlideNumbers);
+            AddIfDifferent(differences, nameof(CompareText), CompareText, current.CompareText);
+            AddIfDifferent(differences, nameof(CompareGroupedShapesAndSmartArt),
+                CompareGroupedShapesAndSmartArt, current.CompareGroupedShapesAndSmartArt);
+            AddIfDifferent(differences, nameof(CompareTables), CompareTables, current.CompareTables);
+            AddIfDifferent(differences, nameof(CompareImages), CompareImages, current.CompareImages);
+            AddIfDifferent(differences, nameof(CompareCharts), CompareCharts, current.CompareCharts);
+            AddIfDifferent(differences, nameof(CompareMasterSlide), CompareMasterSlide, current.CompareMasterSlide);
+            AddIfDifferent(differences, nameof(CompareComments), CompareComments, current.CompareComments);
+            AddIfDifferent(differences, nameof(CompareStyles), CompareStyles, current.CompareStyles);
+
+            return differences;
         }
 
         /// <summary>
@@ -140,5 +195,18 @@
                 CompareStyles = powerPointRedlineSettings.CompareTextStyling
             };
         }
+
+        private static void AddIfDifferent(
+            List<PowerPointSettingDifference> differences,
+            string settingName,
+            object storedValue,
+            object currentValue)
+        {
+            // The values arrive boxed, so == would compare references instead of values.
+            if (!object.Equals(storedValue, currentValue))
+            {
+                differences.Add(new PowerPointSettingDifference(settingName, storedValue, currentValue));
+            }
+        }
     }
 }
